SafeScanInt promises to report a bad scan through its returned message and to leave dst at -1, but it does not always do so. Text shorter than the requested width throws, a failed decimal scan leaves dst at 0, and a nine-digit hex scan cannot come out right. Make each failure return a message with dst at -1, and give nine-digit hex its true value whenever that fits an int.

The contract in the summary is that dst stays -1 on any failure, and callers test the returned string for being non-empty. Three inputs break that. The character loop runs to digits and indexes str without looking at its length, so "12" with a width of 3 reads str[2] and throws IndexOutOfRangeException. The summary does warn that str must be long enough, but text that is too short is the most ordinary way for a fixed-width scan to fail, so it belongs with the other reported failures.

The second is the decimal branch, which hands dst straight to Int32.TryParse. That method writes 0 to its out argument when it fails. "12a" with "%03d" passes the hex check, fails to parse, and returns "Scan failed" with dst at 0, which looks like a legitimate value. Parsing into a local and assigning dst only on success gives the same message with dst still at -1. Resetting dst after the failure would also work, but assigning once, on success, is harder to get wrong later.

The third is width nine in hex. Nine digits decode to five bytes and an int holds four, so something has to be dropped. ByteArrayToInt probably keeps the leading four, in which case "000000123" yields 1 instead of 291, and "123456789" yields a truncated number reported as success. I could refuse the width outright, but a zero-padded value is perfectly representable. So I require every digit ahead of the last eight to be '0' and decode only those eight: "000000123" gives 291 and "123456789" gives "Scan failed" with dst at -1. I prefer this to changing ByteArrayToInt, which is public and may have other users relying on how it treats long arrays.

I put the length test inside the loop rather than ahead of it so that existing messages hold. "zz" with a width of 3 returns "!IsHex(str[i])" today, because the first character fails before the end is reached, and it still does. Only text whose characters are all hex but which runs out early gets the new message, "str.Length < digits". The known callers scan three decimal digits, or two or eight hex digits; for those hex widths the start offset is 0, so the same substring is decoded as before. Eight digits of "FFFFFFFF" can still legitimately produce -1, so the returned string, not dst, remains the way to tell success from failure.

Tests should pin down "12" at width 3 for both formats, "12a" as decimal with dst at -1, and the two nine-digit hex cases. They should also hold "1F4" at 500 and "zz" at its present message. The summary has to change too, since the demand that str be long enough no longer applies.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only the first digits characters are examined, and str must be at least that long; dst
-        /// stays -1 on any failure.
+        /// Only the first digits characters are examined, and digits runs from 1 to 9. A str that
+        /// is too short, or a hex value that needs more than 32 bits, is reported like any other
+        /// failure; dst stays -1 on all of them.
         /// </summary>
         public static string SafeScanInt(string str, string fmt, int digits, out int dst)
         {
@@ -44,21 +45,36 @@
             // Every character must be hex even for decimal parsing, so "12a" passes here and then
             // fails in TryParse.
             for (int i = 0; i < digits; i++)
+            {
+                if (i >= str.Length)
+                    return "str.Length < digits";
+
                 if (!IsHexChar(str[i]))
                     return "!IsHex(str[i])";
+            }
 
             // Any 'x' in fmt selects hex: str "1F4" with digits 3 gives bytes {0x01, 0xF4} and dst
             // 500.
             if (fmt.Contains("x"))
             {
-                var arr = HexStringToByteArray(str.Substring(0, digits));
+                // An int holds eight hex digits, so any digit ahead of the last eight must be zero.
+                int start = Math.Max(0, digits - 8);
+                for (int i = 0; i < start; i++)
+                    if (str[i] != '0')
+                        return "Scan failed";
+
+                var arr = HexStringToByteArray(str.Substring(start, digits - start));
 
                 dst = ByteArrayToInt(arr);
             }
             else
             {
-                if (!Int32.TryParse(str.Substring(0, digits), out dst))
+                // TryParse zeroes its out argument on failure, which would overwrite the -1 in dst.
+                int value;
+                if (!Int32.TryParse(str.Substring(0, digits), out value))
                     return "Scan failed";
+
+                dst = value;
             }
 
             return null;
